A launch ticket's handshake wait can only end in two ways today: one of the ready or ack events is signaled, or the timeout passes. The launcher cannot abort the wait early, for example when the launched process has already exited or the user cancels. In that case it sits out the full timeout, which is 15 seconds by default. The single true/false result also hides whether the game used the current ready event, the ack event or the legacy ack event. It also cannot tell a timeout apart from a cancelled wait. The wait should accept a cancellation and an abort signal and report which of these outcomes happened. The existing boolean wait must behave exactly as it does now.

`WaitForHandshake(TimeSpan)` checks `IsDisposed` and returns false if the ticket is already gone. Otherwise it calls `WaitHandle.WaitAny` on `_readyEvent`, `_ackEvent` and `_legacyAckEvent` with the given timeout. It returns true for any index other than `WaitHandle.WaitTimeout` and disposes the ticket in a finally block. The caller only learns that some signal arrived or that none did. It cannot stop the wait, because the only handles in the array belong to the ticket itself.

That hurts the launcher. It builds the command line with `ticket.Argument` and then calls `ticket.WaitForHandshake(timeout)`, where `timeout` is the caller's value or `LaunchTicketManager.DefaultHandshakeTimeout`, which is `TimeSpan.FromSeconds(15)`. Suppose the launched game crashes right after it starts. None of the three events will ever be set, so the launcher thread stays blocked for the whole 15 seconds before it can report the failure. A UI that wants to offer a cancel button has no way to interrupt the wait either. The missing piece is a way to bring outside handles into that same `WaitAny` call.

The second gap is diagnostic. `WaitAny` already returns an index that says exactly which event fired. Index 0 is the ready event, index 1 is the ack event and index 2 is the legacy `SKLaunch_…_ack` event. The method collapses that into a bool. Knowing that a game answered on the legacy ack is useful when deciding how long the `-sklaunch=` compatibility has to stay. Keeping the index costs nothing.

My plan is a richer wait that sits next to the existing one. It takes the timeout, an optional `CancellationToken` and an optional `WaitHandle` for aborting, and returns an enum describing the outcome: Ready, Acknowledged, LegacyAcknowledged, TimedOut, Cancelled, Aborted or Disposed. There is also Pending, the zero value, meaning no wait has finished yet. `WaitForHandshake(TimeSpan)` keeps its name, signature and bool result and simply forwards to the new method. That way every existing caller, and the tests that expect true after setting the ready event and false on a second wait, see the same behaviour. I give the new method its own name, `WaitForHandshakeResult`, instead of overloading `WaitForHandshake` with a different return type. With default parameters an overload would be legal but confusing to read, and a separate name keeps `WaitForHandshake(timeout)` resolving to exactly the method it resolves to now.

I considered accepting a `Process` and waiting on its exit directly. That would need `System.Diagnostics` in this file and ties the ticket to one way of starting the game. A plain `WaitHandle` is more general. The launcher can set a `ManualResetEvent` from the process's exit notification, or pass any other handle it already has. A `CancellationToken` covers the user-driven case, and its `WaitHandle` drops straight into `WaitAny`. Everything stays inside `System.Threading`, which the file already imports.

The order of the wait array matters. When several handles are signaled, `WaitAny` returns the lowest index, so the three ticket events stay at positions 0 to 2 and the optional handles come after them. If the game sets the ready event and then exits before the launcher thread wakes up, both handles may be signaled at once. The result is still Ready, which is the truthful answer: the handshake did happen. The cancellation handle goes in only when `cancellationToken.CanBeCanceled` is true. `CancellationToken.None` therefore adds nothing to the array, and the forwarding path waits on exactly the same three handles as today.

One edge case: `WaitAny` throws `DuplicateWaitObjectException` when the same handle appears twice. A caller could plausibly pass `cts.Token` and `cts.Token.WaitHandle` together. I drop the abort handle when it is the same object as the token's wait handle, and the outcome is then reported as Cancelled. To classify the index, I compare the signaled handle by reference with the token's wait handle. Anything else past position 2 is the abort handle. `WaitHandle.WaitTimeout` is checked separately, so it never reaches that comparison.

Disposal behaviour has to stay the same. The new method keeps the early return when `IsDisposed` is true, now returning Disposed, and keeps the finally block that calls `Dispose()`. A ticket therefore still supports one wait, whichever way that wait ends, including by cancellation or abort. Any exception thrown inside the try still propagates after the handles are released. One such exception is the `ArgumentOutOfRangeException` for a negative timeout other than minus one millisecond. Another is an `ObjectDisposedException` from a caller's token source that was already disposed, because it is thrown inside the try.

I also want callers to be able to read the outcome after the fact, since the launcher may log it well after the wait returns. So the ticket stores the result in a field exposed as `HandshakeResult`. The finally block writes it before disposing. The early return for a disposed ticket does not touch it. Otherwise the test's second `WaitForHandshake` call, which returns false, would overwrite the Ready recorded by the first call with Disposed and lose the one piece of information worth keeping. If `WaitAny` throws, the local result is still Pending, and that is what gets stored. The field is `volatile` because a different thread from the one that waited may read it. C# allows volatile on an enum whose underlying type is int.

`LaunchTicketManager` gets a small static `IsHandshakeSignal` that returns true for the three signal outcomes. The forwarding `WaitForHandshake` uses it, so there is one definition of success. A launcher that switches to the richer wait can use the same test without repeating the three-way comparison.

Two examples. First, a ticket is created, a test opens `ReadyEventName` with `EventWaitHandle.OpenExisting` and calls `Set()`, and then calls `WaitForHandshake(TimeSpan.FromSeconds(5))`. Today `WaitAny` returns 0 and the method returns true. With the new lines `WaitForHandshakeResult` gets index 0, maps it to Ready and stores it in `HandshakeResult`, and `IsHandshakeSignal(Ready)` makes the bool true. The second call with 50 ms still returns false, `IsDisposed` is true, and `HandshakeResult` still reads Ready.

Second, a launcher passes an abort handle that it sets when the child exits, with the default 15-second timeout, and the child exits without signaling. Today there is no way to pass that handle, so the call returns false only after the timeout. With the new lines the array has four entries, `WaitAny` returns 3 as soon as the handle is set, the result is Aborted, and the ticket is disposed right away.

Several comments need updating. The file header says the wait covers the ready, ack and legacy ack events only, and that each ticket supports one wait. I extend it to mention the optional cancellation and abort and the reported outcome. The doc comment on the event fields says the ready and ack events are the only ones the wait watches. That is still true of the ticket's own events, but it needs a note about the caller's handles. The comment on `_disposed` names `WaitForHandshake`'s finally block, which now lives in `WaitForHandshakeResult`.

Tests should pin down the following. Each of the three events maps to its own result. A pre-cancelled token with no pending signal gives Cancelled without waiting for the timeout. A signaled abort handle gives Aborted. A signal that is already set beats an abort that is also set. Passing the token's own wait handle as the abort handle does not throw. After any of these the ticket is disposed and `HandshakeResult` keeps the first outcome even after a later wait returns Disposed.

@@ -3,9 +3,11 @@
  * second process given the token on its command line can open the same events and signal them. The
  * constructor either generates 16 random bytes as 32 lowercase hex characters or accepts a
  * caller's token. It creates the token event first and throws if that name already exists.
- * WaitForHandshake blocks until the ready, ack or legacy ack event is signaled or the timeout
- * passes, then always disposes the ticket, so each ticket supports one wait. LaunchTicketManager
- * checks token format and pulls a token out of a command line that uses either prefix.
+ * WaitForHandshakeResult blocks until the ready, ack or legacy ack event is signaled, the timeout
+ * passes, or an optional cancellation token or abort handle fires. It reports which of these ended
+ * the wait, records it in HandshakeResult and always disposes the ticket, so each ticket supports
+ * one wait. WaitForHandshake is the boolean form of the same wait. LaunchTicketManager checks
+ * token format and pulls a token out of a command line that uses either prefix.
  */
 using System;
 using System.Security.Cryptography;
@@ -15,6 +17,23 @@
 namespace PeldeVo.Core
 {
     /// <summary>
+    /// How a launch handshake wait ended. Ready, Acknowledged and LegacyAcknowledged mean the
+    /// launched process signaled one of the ticket's events; the other values mean it did not.
+    /// Pending means no wait on the ticket has finished yet.
+    /// </summary>
+    public enum LaunchHandshakeResult
+    {
+        Pending = 0,
+        Ready,
+        Acknowledged,
+        LegacyAcknowledged,
+        TimedOut,
+        Cancelled,
+        Aborted,
+        Disposed
+    }
+
+    /// <summary>
     /// 啟動握手協議 (Launch Handshake Protocol) ticket with legacy -sklaunch compatibility.
     /// </summary>
     public sealed class LaunchTicket : IDisposable
@@ -28,7 +47,8 @@
 
         /// <summary>
         /// The two token events start signaled, while the ready and ack events start unsignaled and
-        /// are the only ones WaitForHandshake waits on.
+        /// are the only ticket events a handshake wait watches; a caller may add a cancellation
+        /// token and an abort handle alongside them.
         /// </summary>
         private readonly EventWaitHandle _tokenEvent;
         private readonly EventWaitHandle _legacyTokenEvent;
@@ -36,10 +56,15 @@
         private readonly EventWaitHandle _ackEvent;
         private readonly EventWaitHandle _legacyAckEvent;
         /// <summary>
-        /// Stays 0 until Dispose swaps it to 1, so teardown runs once even when WaitForHandshake's
-        /// finally block and a caller both dispose.
+        /// Stays 0 until Dispose swaps it to 1, so teardown runs once even when
+        /// WaitForHandshakeResult's finally block and a caller both dispose.
         /// </summary>
         private int _disposed;
+        /// <summary>
+        /// Written once, when the single wait finishes; later waits on the disposed ticket leave it
+        /// alone so the first outcome survives.
+        /// </summary>
+        private volatile LaunchHandshakeResult _handshakeResult;
 
         public string Token { get; private set; }
         public string Argument { get { return FenvotixLaunchPrefix + Token; } }
@@ -54,6 +79,7 @@
         public string LegacyTokenEventName { get { return "Local\\SKLaunch_" + Token; } }
         public string LegacyAckEventName { get { return "Local\\SKLaunch_" + Token + "_ack"; } }
         public bool IsDisposed { get { return _disposed != 0; } }
+        public LaunchHandshakeResult HandshakeResult { get { return _handshakeResult; } }
 
         public LaunchTicket(string customToken = null)
         {
@@ -103,19 +129,38 @@
 
         public bool WaitForHandshake(TimeSpan timeout)
         {
-            // After any earlier wait or Dispose, this returns false without waiting.
-            if (IsDisposed) return false;
+            // After any earlier wait or Dispose, this returns false without waiting; a signal on
+            // any of the three events counts as success.
+            return LaunchTicketManager.IsHandshakeSignal(WaitForHandshakeResult(timeout));
+        }
+
+        public LaunchHandshakeResult WaitForHandshakeResult(TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken), WaitHandle abortHandle = null)
+        {
+            // After any earlier wait or Dispose, this returns Disposed without waiting and leaves
+            // HandshakeResult holding the outcome of the wait that ended the ticket.
+            if (IsDisposed) return LaunchHandshakeResult.Disposed;
+            LaunchHandshakeResult result = LaunchHandshakeResult.Pending;
             try 
             {
-                // WaitAny returns the index of the first signaled handle, or WaitTimeout, so a
-                // signal on any of the three counts as success; auto-reset clears the event it
-                // consumed.
-                return WaitHandle.WaitAny(new WaitHandle[] { _readyEvent, _ackEvent, _legacyAckEvent }, timeout) != WaitHandle.WaitTimeout;
+                // WaitAny returns the index of the first signaled handle, or WaitTimeout; the
+                // ticket events come first, so a handshake already signaled wins over a
+                // cancellation or abort that is also set. Auto-reset clears the event it consumed.
+                bool useCancellation = cancellationToken.CanBeCanceled;
+                if (abortHandle != null && useCancellation && ReferenceEquals(abortHandle, cancellationToken.WaitHandle))
+                {
+                    // WaitAny rejects the same handle twice; the token already covers it.
+                    abortHandle = null;
+                }
+                WaitHandle[] handles = BuildWaitHandles(useCancellation ? cancellationToken.WaitHandle : null, abortHandle);
+                int index = WaitHandle.WaitAny(handles, timeout);
+                result = ClassifyWaitIndex(index, handles, useCancellation ? cancellationToken.WaitHandle : null);
+                return result;
             }
             finally 
             {
-                // The finally block releases the named events after a signal, a timeout or an
-                // exception alike.
+                // The finally block records the outcome and releases the named events after a
+                // signal, a timeout, a cancellation, an abort or an exception alike.
+                _handshakeResult = result;
                 Dispose();
             }
         }
@@ -133,6 +178,37 @@
                 try { if (_legacyAckEvent != null) _legacyAckEvent.Dispose(); } catch { }
             }
         }
+
+        private WaitHandle[] BuildWaitHandles(WaitHandle cancellationHandle, WaitHandle abortHandle)
+        {
+            int count = 3;
+            if (cancellationHandle != null) count++;
+            if (abortHandle != null) count++;
+            WaitHandle[] handles = new WaitHandle[count];
+            handles[0] = _readyEvent;
+            handles[1] = _ackEvent;
+            handles[2] = _legacyAckEvent;
+            int next = 3;
+            if (cancellationHandle != null) handles[next++] = cancellationHandle;
+            if (abortHandle != null) handles[next++] = abortHandle;
+            return handles;
+        }
+
+        private static LaunchHandshakeResult ClassifyWaitIndex(int index, WaitHandle[] handles, WaitHandle cancellationHandle)
+        {
+            if (index == WaitHandle.WaitTimeout) return LaunchHandshakeResult.TimedOut;
+            switch (index)
+            {
+                case 0: return LaunchHandshakeResult.Ready;
+                case 1: return LaunchHandshakeResult.Acknowledged;
+                case 2: return LaunchHandshakeResult.LegacyAcknowledged;
+            }
+            if (cancellationHandle != null && ReferenceEquals(handles[index], cancellationHandle))
+            {
+                return LaunchHandshakeResult.Cancelled;
+            }
+            return LaunchHandshakeResult.Aborted;
+        }
     }
 
     public static class LaunchTicketManager
@@ -147,6 +223,14 @@
         public static LaunchTicket CreateTicket(string customToken = null)
         {
             return new LaunchTicket(customToken);
+        }
+
+        public static bool IsHandshakeSignal(LaunchHandshakeResult result)
+        {
+            // Only the three event signals mean the launched process answered.
+            return result == LaunchHandshakeResult.Ready
+                || result == LaunchHandshakeResult.Acknowledged
+                || result == LaunchHandshakeResult.LegacyAcknowledged;
         }
 
         public static bool IsValidToken(string token)
